The terms dialog decides again, at the moment confirm is pressed, whether it is asking for the agreement, and that answer depends on a server value that can change while the dialog is open. A dialog opened just to read a text can then refuse to close, and one opened to ask can close with nothing ticked. An agreement can also be stored against a version newer than the one the player was asked about. Make the dialog stay in the mode it opened in, confirm button included, and record the version it asked about.

The dialog has two lives. When AtFirst is true at opening, it asks the player to tick two boxes and saves the agreement. Otherwise it shows a text chosen by eula_mode, and confirm simply closes it. Start picks between the two with a read of AtFirst, and OnConfirm picks again with a second read. Nothing ties those two reads together, although everything the player has in front of them was arranged by the first one.

AtFirst is not a constant. As the header comment puts it, it is true when the stored agreed version differs from the server's or the stored flag is not YES. The server side of that comparison can change while the dialog sits open, probably when server values are refreshed. So the question "which mode am I in" can have one answer when the dialog is built and another when the button is pressed. That is the cause of everything below.

Take a player in the affected locale with a stored YES and stored version "3", while the server also says "3". They open a text from the options tab with eula_mode 2. AtFirst is false, so Start goes down the reading branch and enables confirm at once, because there is nothing to tick. Then the server value becomes "4". On the press, OnConfirm reads AtFirst as true, tests activate1 and activate2, finds both false, and falls out without doing anything.

That player is stuck. The inner test has no else, so the press is swallowed silently, and the button still looks enabled. The flags only become true through the two OnActivate callbacks, and the reading form offers no boxes to tick. Every further press gives the same result for as long as the versions differ. Under the new lines firstRun is false for that dialog, CanConfirm returns true, and the press destroys the dialog while storing nothing.

The opposite drift is milder but still wrong. If the dialog opened to ask and AtFirst has become false by the time of the press, the present else branch closes it without looking at the boxes. Even with both ticked it closes without saving. With the mode held, a dialog that opened to ask keeps requiring both ticks, and when they are there it records the agreement before it goes away.

There is a third consequence of reading late. Suppose the stored version is "3" and the server says "4" when the dialog opens; the player ticks both boxes, and the server value becomes "5" just before the press. The present code stores whatever GetEULAVersion returns at that instant, so "5" is written as agreed although the dialog was opened for "4". The new code stores askedVersion, which is "4". AtFirst then still sees a difference against "5", so the player is asked again, as the version check intends.

So I read AtFirst once and keep the answer in a private field, with the version beside it when the dialog is asking. The alternative is to make AtFirst itself remember its value, but that would be a mistake. It is static, and the login code loops on it to decide whether the dialog must be shown again. Those loops need a fresh answer after each dialog closes. The memory belongs to the single dialog, and AtFirst keeps working as it does.

I put the read in Awake rather than at the top of Start. A checkbox callback could conceivably arrive before Start has run, and CheckConfirmEnable would then work from a default value instead of the real mode. Awake runs as soon as the active object is created, which closes that gap. The options code sets eula_mode only after it has fetched the component, so Awake must not touch that field. It does not need to, since AtFirst is static and takes nothing from the instance.

The button and the press should also agree on one rule. At present CheckConfirmEnable looks only at the two flags, whatever the mode, while OnConfirm looks at the mode first. An OnActivate callback in a reading dialog would therefore disable a button that has nothing to wait for. With CanConfirm as the shared test, a reading dialog may always be confirmed and an asking one needs both ticks. The reading branch of Start can then call CheckConfirmEnable instead of fetching the UIImageButton and enabling it by hand.

OnConfirm becomes simpler as a result. It returns early when CanConfirm says no, saves the two preferences if the dialog opened to ask, and then destroys the object in one place for both modes. The preference keys and the "YES" value stay as they are, and the version is still stored as a plain string, so agreements already saved on devices keep their meaning. Only the moment at which the version is read changes.

Some cases deserve a conscious decision. If a reading dialog is open when the server moves to a new version, closing it does not ask for the new agreement on the spot. I think that is right, because that form has no boxes to ask with, and AtFirst remains true, so the next login check still raises the question. Turning an open reading dialog into an asking one halfway through would be far more confusing than letting it close.

The other odd case is a server value that moves back. With "3" stored, "4" at opening and "3" again at the press, a confirmed dialog now stores "4", and the following check asks once more. That is an extra question rather than a lost one, and it follows from recording honestly what was asked. I accept it rather than adding a comparison at the press, which would bring back the second read that causes the trouble in the first place.

Some comments have to follow. The header should say that the mode is settled at opening, and that the agreement is stored for the version current at that time. The note on eula_mode says it is read only when AtFirst is false, which is no longer precise: what counts is how the dialog opened. The Korean line above Start names AtFirst as the thing that separates the states, so it should name the held value instead.

A test should drive the server value between opening and pressing. Opened to read at "3" and pressed at "4", the dialog must go away and leave both preferences untouched. Opened to ask at "4" with one box ticked, it must stay and store nothing, even if AtFirst has turned false meanwhile. With both ticked and the server at "5", the stored version must be "4" and AtFirst must still be true. With an unchanged server value, asking and reading should both end as they do today.

@@ -2,17 +2,19 @@
  * Shows the end-user license texts and, on first run, makes the player tick two checkboxes before
  * accepting. AtFirst picks the mode: it is true only for the Korean locale with EULA agreement
  * enabled, and then only when the stored agreed version differs from the server's or the stored
- * flag is not YES. In that mode Start fills two text lists and keeps the confirm button disabled
- * until both OnActivate callbacks report true, and OnConfirm saves the agreement. Otherwise
- * eula_mode picks the texts and confirm just closes the dialog.
+ * flag is not YES. Awake reads it once, and the dialog keeps that mode until it closes, even if the
+ * server's version changes meanwhile. In the first-run mode Start fills two text lists and keeps
+ * the confirm button disabled until both OnActivate callbacks report true, and OnConfirm saves the
+ * agreement for the version that was current when the dialog opened. Otherwise eula_mode picks the
+ * texts and confirm just closes the dialog.
  */
 using UnityEngine;
 
 public class _modal_terms_and_conditions : MonoBehaviour
 {
 	/// <summary>
-	/// Read only when AtFirst is false: 4 shows two texts in textlist1 and textlist2, 1 to 3 show
-	/// one text in textlist3, and any other value destroys the dialog.
+	/// Read only when the dialog did not open in the first-run mode: 4 shows two texts in textlist1
+	/// and textlist2, 1 to 3 show one text in textlist3, and any other value destroys the dialog.
 	/// </summary>
 	public int eula_mode = 0;
 	
@@ -24,6 +26,17 @@
 	
 	private bool activate1 = false;
 	private bool activate2 = false;
+	
+	/// <summary>
+	/// True when this dialog opened to ask for the agreement. AtFirst follows the server value and
+	/// can change while the dialog is open, so it is read once in Awake and kept here.
+	/// </summary>
+	private bool firstRun = false;
+	
+	/// <summary>
+	/// The server's EULA version when the dialog opened. Set only in the first-run mode.
+	/// </summary>
+	private string askedVersion = null;
 	
 	public WCTextList textlist1;
 	public WCTextList textlist2;
@@ -60,11 +73,21 @@
 		}
 	}
 	
-	// 상태는 AtFirst로 구분한다.
+	// eula_mode is set by the caller after this runs, so it must not be read here.
+	void Awake ()
+	{
+		this.firstRun = AtFirst;
+		if (this.firstRun)
+		{
+			this.askedVersion = Util_ServerValue.GetEULAVersion();
+		}
+	}
+	
+	// 상태는 Awake에서 정한 firstRun으로 구분한다.
 	void Start () 
 	{
 		
-		if (AtFirst)
+		if (this.firstRun)
 		{
 			title.text = LangConf.GetText("text_eula_first");
 			textlist1.Add(Mode.meta.eulas["EULA1"].text);
@@ -135,9 +158,9 @@
 					UnityEngine.GameObject.Destroy(this.gameObject);
 				}
 			}
-			// Outside the first-run mode there is nothing to tick, so confirm is enabled at once.
-			UIImageButton imageButton = this.confirm_button.GetComponent<UIImageButton>();
-			imageButton.enabled = true;
+			// Outside the first-run mode there is nothing to tick, so this call enables confirm at
+			// once.
+			CheckConfirmEnable();
 
 			Scroll_TextList3.onChange = OnScrollChange3;
 			textlist3.scrollBar = Scroll_TextList3;
@@ -165,10 +188,24 @@
 		CheckConfirmEnable();
 	}
 	
+	/// <summary>
+	/// The one rule for both the look of the confirm button and the press on it: the first-run mode
+	/// needs both boxes ticked, any other mode needs nothing.
+	/// </summary>
+	bool CanConfirm()
+	{
+		if (!this.firstRun)
+		{
+			return true;
+		}
+		
+		return this.activate1 == true && this.activate2 == true;
+	}
+	
 	void CheckConfirmEnable()
 	{
 		UIImageButton imageButton = this.confirm_button.GetComponent<UIImageButton>();
-		if (this.activate1 == true && this.activate2 == true)
+		if (CanConfirm())
 		{
 			imageButton.enabled = true;
 		}
@@ -182,22 +219,23 @@
 	
 	void OnConfirm()
 	{
-		if (AtFirst)
-		{
-			// The checkbox test is repeated here, so a press while the button is disabled saves
-			// nothing.
-			if (this.activate1 == true && this.activate2 == true)
-			{
-				PlayerPrefs.SetString("WARSTORY-EULA-AGREE", "YES");
-				// Storing the server version keeps AtFirst false until that version changes.
-				PlayerPrefs.SetString("WARSTORY-EULA-AGREE_VERSION", Util_ServerValue.GetEULAVersion());
-				UnityEngine.GameObject.Destroy(this.gameObject);
-			}
-		}
-		else
-		{
-			UnityEngine.GameObject.Destroy(this.gameObject);
-		}
+		// The button's test is repeated here, so a press while the button is disabled saves nothing
+		// and leaves the dialog open.
+		if (!CanConfirm())
+		{
+			return;
+		}
+		
+		if (this.firstRun)
+		{
+			PlayerPrefs.SetString("WARSTORY-EULA-AGREE", "YES");
+			// Storing the version that was asked about keeps AtFirst false until the server's
+			// version differs from it. If that happened while the dialog was open, AtFirst stays
+			// true and the player is asked again.
+			PlayerPrefs.SetString("WARSTORY-EULA-AGREE_VERSION", this.askedVersion);
+		}
+		
+		UnityEngine.GameObject.Destroy(this.gameObject);
 	}
 	
 	void OnScrollChange1(UIScrollBar sb)
